In identification mode, channels 3, 4 and 5 all make the "Timeout Identificação Passageiro" field editable. This happens whether or not the channel's pass-mode box is ticked, so the operator can fill in a passenger timeout for a channel where pass mode is off. Ticking or unticking the box afterwards changes nothing on the panel.

Wanted behaviour: in identification mode the passenger timeout keeps its caption and unit, but it can be edited only while that channel's pass-mode box is ticked. It should follow the box immediately as the operator ticks or unticks it. Other modes must behave as they do today.

Each of the three SelectedIndexChanged handlers switches on its combo box's SelectedIndex and compares it with TIPO_CANAL members. The IDENTIFICACAO branch ends by giving the passenger timeout its caption and "segundos" unit. It then calls controlEnable on numericUpDownCanal3TimeoutIdPass (or Canal4, Canal5) with true. The comment above that call says so directly: nothing in the handler links the two controls.

That gap matters because the two controls mean one thing together. A passenger-identification timeout only does something when passenger mode is on for that channel. As it stands, the screen invites a value for a feature that is switched off. Nothing reacts when the operator changes the pass-mode box, because the handlers only run when the combo box changes. No code in these handlers listens to checkBoxCanalNHabModoPass at all.

A concrete case on channel 3: pick IDENTIFICACAO while checkBoxCanal3HabModoPass is unticked. Today the branch leaves labelCanal3TimeoutIdPass reading "Timeout Identificação Passageiro", labelCanal3TimeoutIdPassUnit reading "segundos", and numericUpDownCanal3TimeoutIdPass enabled. With the change, both captions read the same, but the numeric box is disabled. When the operator then ticks the box, the numeric box becomes enabled at once. Unticking disables it again, and the number in it stays as typed.

There are two halves to the fix. First, the IDENTIFICACAO branch must enable the passenger timeout only when the box is already ticked. Second, something must react to CheckedChanged on the pass-mode box while the channel is in that mode. I put the rule in one private method that all three channels share, passTimeoutAtualizar. It takes the channel's combo box, pass-mode check box and passenger-timeout box. If the combo box is not on IDENTIFICACAO, it returns without doing anything. Otherwise it calls controlEnable on the timeout with the box's Checked value. The IDENTIFICACAO branch of each handler calls it in place of the fixed controlEnable(..., true). Each channel gets a small CheckedChanged handler that calls the same method with its own controls.

The helper returns early outside IDENTIFICACAO instead of disabling the timeout. That keeps the existing split of responsibility. The mode branches decide what is on or off for their mode, and the pass-mode listener only refines identification mode. If it disabled outside that mode, a tick set from code while SelectedIndex is -1 would change the panel. The default branch has promised that such a selection leaves every control as the previous selection set it. The early return keeps that promise. In the sensor and disabled modes, the branches probably already disable the passenger timeout themselves; that is what their clearing steps appear to do, and it is worth confirming.

The harder question is where to attach the CheckedChanged listeners. The usual place is the designer file or the constructor, but both lie outside this file. Editing the designer by hand is also fragile. Instead, each mode handler attaches its channel's listener at its start, with a -= followed by a +=. Removing a delegate that is not attached does nothing in .NET, so the pair always leaves exactly one subscription, however often the mode changes.

This timing is enough. The pass-mode box probably becomes clickable only when IDENTIFICACAO is chosen, and choosing it runs the combo handler first. So by the time the operator can tick the box, the listener is in place. If code ticks the box earlier, for example while loading a saved configuration, no listener may be attached yet. That does no harm: the IDENTIFICACAO branch reads Checked directly when the mode is chosen. If code ticks the box after the listener is attached but in another mode, the early return leaves the panel alone.

I chose new names for the per-channel listeners, checkBoxCanal3HabModoPass_Alterado and its Canal4 and Canal5 siblings. I avoided the designer's usual _CheckedChanged pattern because a method with that name may already exist in the designer half of this partial class. A clash there would stop the build. The new names also make clear that code attaches these methods, not the designer.

I also considered a broader change. The period field could be tied to the periodic-reading box in the same way. It is tempting, but the link is less certain. That box is clickable in the sensor modes as well, and the period field is enabled in every handled mode except the disabled one, so the two may well be meant to be independent. I keep this change to the one pairing the code's own comments call out.

The captions stay when the input is disabled. Elsewhere the handlers blank captions for fields the mode does not use. Here the field does belong to the mode and only waits on the box. Showing the caption next to a greyed box tells the operator why it is greyed. It also means ticking the box needs no caption update, so the listener only has to touch the enabled state.

The header comment at the top of the file needs updating. It says each handler reads only its own combo box. Now each handler, through the helper and the listener, also reads its own pass-mode box. It should also state the new rule for the passenger timeout. In each channel, the comment above the passenger-timeout block says the timeout ignores pass mode, which becomes false and needs rewording. The helper is shared but holds no state and only writes to controls passed in by that channel's code, so channels still cannot affect one another.

Callers see a difference only in the enabled state of the three passenger-timeout boxes in identification mode. FormSetup creates the form with its parameterless constructor, and the tests open it as a dialog or reach it through formCanais. Nothing there needs to change to compile. Any UI test that expected the passenger timeout enabled right after choosing IDENTIFICACAO with the box unticked would now see it disabled, which is exactly the behaviour change being asked for.

Tests should cover these cases on at least one channel, ideally all three. Choose IDENTIFICACAO with the pass-mode box unticked and expect the timeout disabled with its caption showing. Tick the box and expect it enabled, then untick it and expect it disabled again. Also pick IDENTIFICACAO with the box already ticked and expect it enabled straight away. Finally, switch to TEMPERATURA and tick the box from code: the timeout must stay disabled with a blank caption. Switching back and forth several times should still produce one toggle per tick, which confirms the -=/+= pair never leaves two subscriptions.

@@ -2,8 +2,10 @@
  * Updates the settings panel for channels 3, 4 and 5 whenever the operator picks a mode in that
  * channel's combo box. Each handler compares the combo box's position with TIPO_CANAL members. It
  * first blanks the captions and unit labels of the fields the chosen mode does not use and
- * disables their inputs, then labels and enables the fields the mode does use. The handlers share
- * no state: each reads only its own combo box and writes only controls named for its own channel.
+ * disables their inputs, then labels and enables the fields the mode does use. In identification
+ * mode the passenger timeout is editable only while the channel's pass-mode box is ticked, and it
+ * follows that box as it changes. The handlers share no state: each reads only its own combo box
+ * and check box and writes only controls named for its own channel.
  * No line here assigns a numeric box's value, range or decimal places, so the mode only decides
  * which fields are visible and editable.
  */
@@ -23,6 +25,10 @@
         /// </summary>
         private void comboBoxCanal3Config_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Attach the pass-mode listener. Removing it first keeps a single subscription however
+            // many times the mode changes.
+            this.checkBoxCanal3HabModoPass.CheckedChanged -= checkBoxCanal3HabModoPass_Alterado;
+            this.checkBoxCanal3HabModoPass.CheckedChanged += checkBoxCanal3HabModoPass_Alterado;
             // The cases are TIPO_CANAL values compared with positions in the combo box's item list,
             // not values stored with the items. Reordering or inserting items in the designer
             // changes which fields each entry turns on.
@@ -212,17 +218,39 @@
                     labelSetValue(this.labelCanal3TimeoutIdPeriod, "Timeout Identificação Periódica");
                     labelSetValue(this.labelCanal3TimeoutIdPeriodUnit, "segundos");
                     controlEnable(this.numericUpDownCanal3TimeoutIdPeriod, true);
-                    // The passenger timeout is enabled whether or not the pass-mode box is ticked.
-                    // Nothing in this handler links the two controls.
+                    // The passenger timeout keeps its caption but is editable only while the
+                    // pass-mode box is ticked. The listener attached above keeps it in step.
                     labelSetValue(this.labelCanal3TimeoutIdPass, "Timeout Identificação Passageiro");
                     labelSetValue(this.labelCanal3TimeoutIdPassUnit, "segundos");
-                    controlEnable(this.numericUpDownCanal3TimeoutIdPass, true);
+                    passTimeoutAtualizar(this.comboBoxCanal3Config, this.checkBoxCanal3HabModoPass, this.numericUpDownCanal3TimeoutIdPass);
                     break;
                 // A SelectedIndex of -1, with nothing selected, or any index above 4 leaves every
                 // control exactly as the previous selection set it.
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Follows channel 3's pass-mode box while the channel is in identification mode.
+        /// </summary>
+        private void checkBoxCanal3HabModoPass_Alterado(object sender, EventArgs e)
+        {
+            passTimeoutAtualizar(this.comboBoxCanal3Config, this.checkBoxCanal3HabModoPass, this.numericUpDownCanal3TimeoutIdPass);
+        }
+
+        /// <summary>
+        /// Enables a channel's passenger timeout only while its pass-mode box is ticked. Outside
+        /// IDENTIFICACAO nothing is changed, so the mode handlers alone decide what other modes
+        /// show and an unselected combo box still leaves the panel as it was.
+        /// </summary>
+        private void passTimeoutAtualizar(ComboBox comboBoxConfig, CheckBox checkBoxModoPass, NumericUpDown numericUpDownTimeoutPass)
+        {
+            if (comboBoxConfig.SelectedIndex != (int)TIPO_CANAL.IDENTIFICACAO)
+            {
+                return;
+            }
+            controlEnable(numericUpDownTimeoutPass, checkBoxModoPass.Checked);
         }
 
         /// <summary>
@@ -231,6 +259,9 @@
         /// </summary>
         private void comboBoxCanal4Config_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Same single subscription to channel 4's pass-mode box as on channel 3.
+            this.checkBoxCanal4HabModoPass.CheckedChanged -= checkBoxCanal4HabModoPass_Alterado;
+            this.checkBoxCanal4HabModoPass.CheckedChanged += checkBoxCanal4HabModoPass_Alterado;
             // Relies on channel 4's combo box listing its modes in the same order as channel 3's.
             // A different item order would turn on the wrong fields.
             switch (comboBoxCanal4Config.SelectedIndex)
@@ -397,11 +428,11 @@
                     labelSetValue(this.labelCanal4TimeoutIdPeriod, "Timeout Identificação Periódica");
                     labelSetValue(this.labelCanal4TimeoutIdPeriodUnit, "segundos");
                     controlEnable(this.numericUpDownCanal4TimeoutIdPeriod, true);
-                    // As on channel 3, the passenger timeout is enabled whatever the state of pass
-                    // mode.
+                    // As on channel 3, the passenger timeout is editable only while pass mode is
+                    // ticked.
                     labelSetValue(this.labelCanal4TimeoutIdPass, "Timeout Identificação Passageiro");
                     labelSetValue(this.labelCanal4TimeoutIdPassUnit, "segundos");
-                    controlEnable(this.numericUpDownCanal4TimeoutIdPass, true);
+                    passTimeoutAtualizar(this.comboBoxCanal4Config, this.checkBoxCanal4HabModoPass, this.numericUpDownCanal4TimeoutIdPass);
                     break;
                 // No selection or an unlisted index changes nothing on channel 4.
                 default:
@@ -410,6 +441,14 @@
                     // yet.
                     break;
             }
+        }
+
+        /// <summary>
+        /// Follows channel 4's pass-mode box while the channel is in identification mode.
+        /// </summary>
+        private void checkBoxCanal4HabModoPass_Alterado(object sender, EventArgs e)
+        {
+            passTimeoutAtualizar(this.comboBoxCanal4Config, this.checkBoxCanal4HabModoPass, this.numericUpDownCanal4TimeoutIdPass);
         }
 
         /// <summary>
@@ -418,6 +457,9 @@
         /// </summary>
         private void comboBoxCanal5Config_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Same single subscription to channel 5's pass-mode box as on channels 3 and 4.
+            this.checkBoxCanal5HabModoPass.CheckedChanged -= checkBoxCanal5HabModoPass_Alterado;
+            this.checkBoxCanal5HabModoPass.CheckedChanged += checkBoxCanal5HabModoPass_Alterado;
             // Assumes channel 5's combo box uses the same item order as channels 3 and 4.
             switch (comboBoxCanal5Config.SelectedIndex)
             {
@@ -577,16 +619,24 @@
                     labelSetValue(this.labelCanal5TimeoutIdPeriod, "Timeout Identificação Periódica");
                     labelSetValue(this.labelCanal5TimeoutIdPeriodUnit, "segundos");
                     controlEnable(this.numericUpDownCanal5TimeoutIdPeriod, true);
-                    // The passenger timeout is enabled without regard to pass mode, as on the
+                    // The passenger timeout is editable only while pass mode is ticked, as on the
                     // other two channels.
                     labelSetValue(this.labelCanal5TimeoutIdPass, "Timeout Identificação Passageiro");
                     labelSetValue(this.labelCanal5TimeoutIdPassUnit, "segundos");
-                    controlEnable(this.numericUpDownCanal5TimeoutIdPass, true);
+                    passTimeoutAtualizar(this.comboBoxCanal5Config, this.checkBoxCanal5HabModoPass, this.numericUpDownCanal5TimeoutIdPass);
                     break;
                 // No selection or an unlisted index leaves channel 5's controls as they were.
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Follows channel 5's pass-mode box while the channel is in identification mode.
+        /// </summary>
+        private void checkBoxCanal5HabModoPass_Alterado(object sender, EventArgs e)
+        {
+            passTimeoutAtualizar(this.comboBoxCanal5Config, this.checkBoxCanal5HabModoPass, this.numericUpDownCanal5TimeoutIdPass);
         }
     }
 }
